A register row works out whether its page field is enabled and how long its address is from the SerDes group type, but only once, when the row is created. If the group type is changed later, for example from an empty type to "PCS", the row keeps the old page state and address length. Every caller then has to remember to fix both values by hand. The row should keep both values in step with its group type whenever that type changes to a different text. It should also say plainly whether it is a PCS row, so bindings can use that directly.

Today the constructor is the only place where the group type shapes the rest of the row. It assigns `IsPageEnabled = sgType == "PCS"` and `Addr_Len = (uint)(sgType == "PCS" ? 0x4 : 0x6)`, and its own comment warns that setting `SgType` later leaves both unchanged. The `SgType` setter just stores the text and raises "SgType". So a row built by the "add" path in the register page model, which passes an empty group type, starts with the page disabled and a length of 6. If the user later turns it into a PCS row, it keeps those values.

The view's code-behind works around this. It assigns `IsPageEnabled = true` with `Addr_Len = 0x4`, and `IsPageEnabled = false` with `Addr_Len = 0x6`, probably in a handler that runs when the group type selection changes. That is the rule from the constructor written out a second time, in a second place, with the literals copied by hand. If the rule ever changes, both copies have to change together. Any other code that sets `SgType` and forgets the follow-up leaves a row whose page checkbox and address width contradict its type.

The row itself is the right owner of this rule, because it already holds the rule. I will pull the derivation into one private helper that reads the current `_sgType`. The constructor and the `SgType` setter will both call it. The "PCS" text and the two lengths become named constants next to the fields, so the rule is written once, and the lengths keep their values of 4 and 6.

The code also suggests another option: make `IsPageEnabled` and `Addr_Len` computed properties with no backing fields. I am not doing that. Both are public, settable properties today, and the view assigns them directly. Those assignments have to keep compiling and keep taking effect. Keeping the fields and setters, and only re-deriving when the group type changes, leaves every existing assignment valid. The view's manual lines simply become redundant, because they write the same values the row has already derived.

The setter must decide when to re-derive. If it re-derived on every assignment, then setting the same text again would overwrite a value a caller had set directly on `IsPageEnabled` or `Addr_Len`. So the setter compares the old and new text, still raises "SgType" as it does now, and re-derives only when the text actually differs. The comparison uses string `!=`, which is ordinal and case-sensitive, the same as the existing `==` test. So "pcs" still counts as a non-PCS type.

That rule creates one trap in the constructor. A fresh row starts with `_sgType` null. If a caller passes null as the group type, the setter sees no change and derives nothing. `Addr_Len` would stay at 0 instead of the 6 the constructor gives today. To avoid this, the constructor keeps calling the helper unconditionally after assigning the other fields. For non-null group types the derivation then runs twice during construction, once from the setter and once from the constructor. Both runs give the same values, and nothing can be subscribed to the row yet, so the extra notices are harmless.

Two examples show the difference. Take a row created with group type "". Today and after the change it has `IsPageEnabled` false and `Addr_Len` 6. If `SgType` is then set to "PCS", today the row still reports false and 6. After the change it reports true and 4, and it raises "IsPageEnabled", "Addr_Len" and the new PCS notice. Now take a row created with "PCS" and then set to "PCS" again. After the change it raises only "SgType", so a page state the view had turned off by hand stays off.

I am also adding a read-only `IsPcs` property. It is true exactly when the stored group type equals the PCS constant. The helper derives the other two values from it, so the test lives in one expression. Because `IsPcs` has no setter, the helper raises its notice by hand after updating the other two. That way a binding on it, such as a visibility trigger for PCS-only controls, follows group type changes like every other property on the row.

The comments have to follow the code. The file header says the constructor derives the two values. It will now say they are derived at construction and whenever `SgType` changes to a different text. The constructor comment that says later changes leave both values alone becomes false, so I rewrite it to explain why the constructor still calls the helper. The examples about "pcs" and null stay, because they are still true: the match is exact, and null gives a length of 6. `IsPageEnabled` gets a short summary saying the value is re-derived on a change of type and can still be overridden.

The register page model probably also builds rows from stored data through the same constructor. The constructor's results for any given group type do not change, so those rows look exactly as they do now. No stored format or property name changes. The view's direct assignments keep working, and a later cleanup could drop them, but I am not making that cleanup here.

A test should construct rows with "PCS", "", "pcs" and null. For "PCS" it should check true and 4; for the other three it should check false and 6. It should switch a row from "" to "PCS" and back and check that both derived values follow each time. It should set `IsPageEnabled` by hand and then assign the same group type again, checking that the manual value survives. Finally, it should record the property change notices when the type switches and check that "IsPageEnabled", "Addr_Len" and "IsPcs" all appear, while setting the same type again raises only "SgType".

@@ -1,8 +1,9 @@
 /*
  * Holds one editable register row as text for binding; each setter stores its value and raises a
- * change notice under the property's own name. The constructor also derives two values from the
- * SerDes group type. For "PCS" the page field is enabled and the address length is 4. For any
- * other group type the page field is disabled and the length is 6.
+ * change notice under the property's own name. Two values are derived from the SerDes group type,
+ * once in the constructor and again whenever SgType is set to a different text. For "PCS" the
+ * page field is enabled and the address length is 4. For any other group type the page field is
+ * disabled and the length is 6. Setting the same group type again keeps values set by hand.
  */
 namespace PeldaLor.ViewModels
 {
@@ -19,6 +20,10 @@
         private bool _isPageEnabled;
         private uint _addr_Len;
 
+        private const string PcsGroupType = "PCS";
+        private const uint PcsAddrLen = 0x4;
+        private const uint DefaultAddrLen = 0x6;
+
         public EntryRegVM(string regType, string sgType, string page, string address, string value)
         {
             RegType = regType;
@@ -27,13 +32,12 @@
             Address = address;
             Value = value;
             // The match is exact and case-sensitive, so "pcs" leaves the page disabled.
-            // IsPageEnabled and Addr_Len are derived only here, so setting SgType later leaves
-            // both unchanged.
-            IsPageEnabled = sgType == "PCS";
-            // The length is 4 for PCS rows, matching their 4-digit address, and 6 for every other
-            // group type. For example, sgType "PCS" gives 4, while any other text, null included,
-            // gives 6.
-            Addr_Len = (uint)(sgType == "PCS" ? 0x4 : 0x6);
+            // The SgType setter re-derives IsPageEnabled and Addr_Len only when the text changes,
+            // so a null group type would leave them at their defaults; derive them here once
+            // regardless. The length is 4 for PCS rows, matching their 4-digit address, and 6 for
+            // every other group type. For example, sgType "PCS" gives 4, while any other text,
+            // null included, gives 6.
+            ApplyGroupTypeDefaults();
         }
 
         public string RegType
@@ -51,9 +55,25 @@
             get { return _sgType; }
             set
             {
+                bool changed = _sgType != value;
                 _sgType = value;
                 RaisePropertyChanged("SgType");
+                if (changed)
+                {
+                    // A new group type re-derives the page field and address length, so a row
+                    // switched to or from "PCS" does not keep the old values. Setting the same
+                    // text again leaves values set directly on IsPageEnabled or Addr_Len alone.
+                    ApplyGroupTypeDefaults();
+                }
             }
+        }
+
+        /// <summary>
+        /// True when the SerDes group type is exactly "PCS" (case-sensitive).
+        /// </summary>
+        public bool IsPcs
+        {
+            get { return _sgType == PcsGroupType; }
         }
 
         public string Page
@@ -86,6 +106,9 @@
             }
         }
 
+        /// <summary>
+        /// Whether the page field applies; re-derived when SgType changes, but may be set directly.
+        /// </summary>
         public bool IsPageEnabled
         {
             get { return _isPageEnabled; }
@@ -105,6 +128,19 @@
                 RaisePropertyChanged("Addr_Len");
             }
         }
+
+        /// <summary>
+        /// Derives IsPageEnabled and Addr_Len from the current SerDes group type: "PCS" enables
+        /// the page and gives a 4-digit address, anything else, null included, disables the page
+        /// and gives 6.
+        /// </summary>
+        private void ApplyGroupTypeDefaults()
+        {
+            bool isPcs = IsPcs;
+            IsPageEnabled = isPcs;
+            Addr_Len = isPcs ? PcsAddrLen : DefaultAddrLen;
+            RaisePropertyChanged("IsPcs");
+        }
     }
 
 }
